Most of the partition utility tests check only the headline result of each call. They do not check what the call must leave alone, or how the other lookups see the machine afterwards. A shrink is never checked against the free gap it opens. A created partition is never checked against the disk's other views, and a refused create is never checked against the disks it touched. Formatting one volume is never checked against the others. Several lookups are tried only on their happy path. The suite should pin these down for every operation.

The tests run against a fixed fake machine. Disk 0 holds four partitions: EFI at 100 MiB, then 16 MiB, then OS at 200 GiB followed by a 10 GiB gap, then WINRETOOLS at 1 GiB. Disk 1 holds a single DATA partition of 500 GiB. Disk 2 is the external, non-GPT disk with one partition, and disk 3 is raw. Each fact asserts a few things, usually about the return value of the call under test, and then stops. That is enough to show a call works once. It does not show that the rest of the model agrees with what the call reports, and that agreement is what a partitioning library has to get right.

Take the shrink test. It shrinks partition 3 on disk 0 to 150 GiB and checks the new size and the 50 GiB of free space. Nothing checks where the trimmed 50 GiB went. The unallocated-size test already establishes that the gap after partition 3 is 10 GiB. If shrinking trims the end of the partition, that gap must become 60 GiB, so `GetUnallocatedSizeAfterPartition(0, 3)` should go from 10 * GiB before the shrink to 60 * GiB after it. I also want to know that the two refused shrinks leave the size at 150 GiB. The test asserts the size before those calls, not after them. Partition 4 should keep its 1 GiB, and disk 0 should still list four partitions.

The create tests have the same gap. `CreatePrimaryPartitionAsync(1, 10 * GiB)` is checked for its index, offset, size and type, and for the disk's `NumberOfPartitions`. The offset of MiB + 500 GiB means DATA ends exactly there, so after the create `GetUnallocatedSizeAfterPartition(1, 1)` must be 0. The machine-wide list from `GetAllPartitions()` must grow from 6 to 7. Nothing checks a second create either. A second create has to land directly behind the first at MiB + 510 GiB and take number 3, with no gap after partition 2. I want that as its own fact, because numbering and placement across successive creates is the part most likely to drift.

For the refusals in the create-partition test, the only check today besides the null results is that disk 1 keeps its single partition. The refused OEM create on disk 2 and the refused recovery create on disk 3 could still have left something behind. I will assert that disk 2 still has exactly one partition and that disk 3 still has none before it is initialized. After the EFI create I will check the returned partition itself: disk 3, partition number 1, 100 MiB. I will also check that the disk's partition count reads 1, the same way the disk 1 test reads 2.

The formatting test checks the formatted volume's file system and remaining size. It does not check that the partition view reports FAT32, that partition 3 stays NTFS, or that DATA on disk 1 stays NTFS. It also does not check that the volume still counts as WINRETOOLS. The format is addressed by the lower-case label "winretools", and the label match is case-insensitive. The refusal test is missing a wrong-disk case. `GetVolume(0, "DATA")` is already known to be null, so `FormatVolume(0, "DATA", FileSystem.NTFS)` must be refused in the same way.

The special-partition test relabels partition 4's volume and checks that the new type picks the partition up. The comment says the relabel "moves" the partition. Nobody checks that it has left WINRETOOLS, and a lookup that only ever adds would pass today. After relabelling to "image", the WINRETOOLS lookup on disk 0 should be empty. The OS lookup should still give 3, since only volume 4 was touched.

Several lookups are tried only on their happy path. `GetPartition(0, 'c')` is checked in lower case only. The upper-case letter, D on disk 1 giving partition 1, and a partition number that does not exist are all unchecked. I expect `GetPartition(0, 9)` to give null, consistent with the refused shrink of (0, 9). `GetPartitionOnDisk` is checked with partition 0 but not with a partition past the end of a disk, such as (1, 2), and the async variant should agree. The model lookup is tried only in lower case, although the comment promises any case. The unallocated-size test covers partitions 1, 3 and 4 but skips partition 2. The existing comment's arithmetic treats the 16 MiB partition as ending where OS begins, so (0, 2) must give 0. An unknown partition on disk 1 should give null as it does on disk 0. `GetVolume` should find "os" on disk 0 as C: with NTFS, and find no DATA on disk 2.

In the external-disk test, passing true is checked only by the absence of disk 2. That passes even if the call also drops partitions it should keep. I will assert the exact five disk:partition pairs, in the same order as the full listing. I will also check DATA's label and letter in the full list, so disk 1's entry is known and not only counted.

For the drive layout, C: gives D: and E: outside and nothing inside. Naming D: as the main OS volume should turn that around. Disk 1 holds nothing else, so the in-disk list is empty, and C: on disk 0 and E: on disk 2 lie outside it. I run this before the drive letter is set on disk0-vol4, so the expected list stays exactly C:\ and E:\. After that property is set and C: is used again, I also want the outside list to stay D:\ and E:\.

For the next free drive letter, excluding "CDE" gives F. Excluding only "C" should give D, and excluding "DE" should give C. The comment says no letter is taken by a drive here, so only the passed letters are skipped.

Here are two concrete values. Today, after `ShrinkPartition(0, 3, 150 * GiB)`, the suite never asks for the gap behind partition 3. With the new assertion it must read 60 * GiB, where an untouched model reads 10 * GiB. After two creates on disk 1 of 10 and 20 GiB, partition 3 must sit at MiB + 510 GiB with a size of 20 GiB, and the disk must report 3 partitions.

I keep everything within calls the file already makes, with the same argument shapes. That means `GetAllPartitions(true)`, `GetPartitionsOnDiskAsync(int)`, `GetPartitionOnDiskAsync`, `GetPartition(int, int)`, `GetPartition(int, char)`, `DiskUtils.GetAllDisks()` and `SetProperty`. No fixture data changes. Every new expectation follows from the sizes, offsets, labels and letters the existing assertions and comments already establish.

No existing comments need touching. The GetAllPartitions comment about passing true stays as it is, and the new cases in the external-disk, drive-letter and layout tests get comments of their own. No existing assertion is dropped or loosened; every change only adds checks.

@@ -29,6 +29,14 @@
             Assert.Equal(6, PartitionUtils.GetAllPartitions().Count);
             // Passing true drops disk 2, the external disk on this machine.
             Assert.DoesNotContain(PartitionUtils.GetAllPartitions(true), part => part.DiskIndex == 2);
+            // Only disk 2's single partition goes, so the other five stay, in the same order.
+            List<Partition> internalOnly = PartitionUtils.GetAllPartitions(true);
+            Assert.Equal(5, internalOnly.Count);
+            Assert.Equal(new[] { "0:1", "0:2", "0:3", "0:4", "1:1" }, internalOnly.Select(part => part.DiskIndex + ":" + part.PartitionIndex));
+            // Disk 1's one partition is DATA on D.
+            Partition data = partitions[4];
+            Assert.Equal("DATA", data.Label);
+            Assert.Equal("D", data.DriveLetter);
         }
 
         [Fact]
@@ -44,6 +52,11 @@
             // disk 1's DATA partition.
             Assert.Equal("DATA", PartitionUtils.GetPartitionsOnDisk("{9C0B7A6D-5E4F-4A3B-8C2D-1E0F9A8B7C6D}").Single().Label);
             Assert.Equal("DATA", PartitionUtils.GetPartitionsOnDisk("sata hdd 1tb").Single().Label);
+            Assert.Equal("DATA", PartitionUtils.GetPartitionsOnDisk("SATA HDD 1TB").Single().Label);
+            // Disk 1 holds only partition 1, so asking past it finds nothing, in both forms.
+            Assert.Single(await PartitionUtils.GetPartitionsOnDiskAsync(1));
+            Assert.Null(PartitionUtils.GetPartitionOnDisk(1, 2));
+            Assert.Null(await PartitionUtils.GetPartitionOnDiskAsync(1, 2));
         }
 
         [Fact]
@@ -57,12 +70,20 @@
 
             Assert.Equal(new[] { "D:\\", "E:\\" }, outsideMainOSDisk);
             Assert.Empty(inMainOSDisk);
+
+            // Naming D: as the main OS volume turns the layout around: disk 1 holds nothing else,
+            // while C: on disk 0 and E: on disk 2 lie outside it.
+            PartitionUtils.GetLogicalDriveLayout("D:\\", out inMainOSDisk, out outsideMainOSDisk);
+            Assert.Empty(inMainOSDisk);
+            Assert.Equal(new[] { "C:\\", "E:\\" }, outsideMainOSDisk);
 
             // Giving disk 0's fourth volume a lower-case letter puts it in the in-disk list,
             // reported in upper case with a root backslash.
             this.SetProperty("disk0-vol4", "DriveLetter", "r");
             PartitionUtils.GetLogicalDriveLayout("C:\\", out inMainOSDisk, out outsideMainOSDisk);
             Assert.Equal(new[] { "R:\\" }, inMainOSDisk);
+            // The volumes on the other disks are unaffected by the new letter.
+            Assert.Equal(new[] { "D:\\", "E:\\" }, outsideMainOSDisk);
         }
 
         [Fact]
@@ -76,6 +97,14 @@
             // exist.
             Assert.False(PartitionUtils.ShrinkPartition(0, 3, 150 * GiB));
             Assert.False(PartitionUtils.ShrinkPartition(0, 9, GiB));
+            // The refused calls leave the size where the first shrink put it.
+            Assert.Equal(150 * GiB, PartitionUtils.GetPartition(0, 3).Size);
+
+            // The 50 GiB given up joins the 10 GiB gap that already followed the partition, and
+            // the partition after it keeps its place and size.
+            Assert.Equal(60 * GiB, PartitionUtils.GetUnallocatedSizeAfterPartition(0, 3));
+            Assert.Equal(GiB, PartitionUtils.GetPartition(0, 4).Size);
+            Assert.Equal(4, PartitionUtils.GetPartitionsOnDisk(0).Count);
         }
 
         [Fact]
@@ -88,6 +117,11 @@
             Assert.Equal(3u, PartitionUtils.GetPartition(0, 'c').PartitionNumber);
             Assert.Null(PartitionUtils.GetPartition(1, 'c'));
             Assert.Null(PartitionUtils.GetPartition(0, '1'));
+            // Letters match in either case, and each disk answers only for its own letters.
+            Assert.Equal(3u, PartitionUtils.GetPartition(0, 'C').PartitionNumber);
+            Assert.Equal(1u, PartitionUtils.GetPartition(1, 'd').PartitionNumber);
+            // A partition number past the end of the disk finds nothing.
+            Assert.Null(PartitionUtils.GetPartition(0, 9));
             // The trailing comma keeps "Disk #1," from also matching Disk #10 or higher in the
             // Win32 path.
             Win32_DiskPartition data = PartitionUtils.GetPartitionWin32(link => link.Antecedent.Path.Contains("Disk #1,"));
@@ -101,12 +135,15 @@
             // partition 2, giving 0.
             Assert.Equal(10 * GiB, PartitionUtils.GetUnallocatedSizeAfterPartition(0, 3));
             Assert.Equal(0ul, PartitionUtils.GetUnallocatedSizeAfterPartition(0, 1));
+            // Partition 2 ends exactly where the OS partition begins.
+            Assert.Equal(0ul, PartitionUtils.GetUnallocatedSizeAfterPartition(0, 2));
             // After partition 4 the free run reaches the disk's end: 256 GiB less the 1 MiB
             // lead-in, the 100 MiB and 16 MiB partitions, 200 GiB plus its 10 GiB gap, and the
             // final 1 GiB.
             Assert.Equal(256 * GiB - (MiB + 100 * MiB + 16 * MiB + 210 * GiB + GiB), PartitionUtils.GetUnallocatedSizeAfterPartition(0, 4));
             // An unknown partition gives null, not 0.
             Assert.Null(PartitionUtils.GetUnallocatedSizeAfterPartition(0, 9));
+            Assert.Null(PartitionUtils.GetUnallocatedSizeAfterPartition(1, 9));
         }
 
         [Fact]
@@ -118,6 +155,12 @@
             Assert.Equal('D', data.DriveLetter);
             Assert.Equal("NTFS", data.FileSystem);
             Assert.Null(PartitionUtils.GetVolume(0, "DATA"));
+            Assert.Null(PartitionUtils.GetVolume(2, "DATA"));
+
+            // The OS volume is found the same way on its own disk.
+            MSFT_Volume os = PartitionUtils.GetVolume(0, "os");
+            Assert.Equal('C', os.DriveLetter);
+            Assert.Equal("NTFS", os.FileSystem);
         }
 
         [Fact]
@@ -131,6 +174,28 @@
             Assert.Equal((long)(10 * GiB), listed.Size);
             Assert.Equal(BasicDataType, listed.GptType);
             Assert.Equal(2u, DiskUtils.GetAllDisks().Single(disk => disk.Number == 1).NumberOfPartitions);
+            // The new partition starts where DATA ends, and the machine-wide list grows by one.
+            Assert.Equal(0ul, PartitionUtils.GetUnallocatedSizeAfterPartition(1, 1));
+            Assert.Equal(7, PartitionUtils.GetAllPartitions().Count);
+        }
+
+        [Fact]
+        public async Task CreatePrimaryPartition_PlacesEachNewPartitionAfterTheLastOne()
+        {
+            // Two partitions in a row go back to back behind DATA, numbered 2 and 3, with no gap
+            // left between them.
+            Partition first = await PartitionUtils.CreatePrimaryPartitionAsync(1, 10 * GiB);
+            Partition second = await PartitionUtils.CreatePrimaryPartitionAsync(1, 20 * GiB);
+
+            Assert.Equal(2, first.PartitionIndex);
+            Assert.Equal(3, second.PartitionIndex);
+            Partition listed = PartitionUtils.GetPartitionOnDisk(1, 3);
+            Assert.Equal((long)(MiB + 510 * GiB), listed.Offset);
+            Assert.Equal((long)(20 * GiB), listed.Size);
+            Assert.Equal(BasicDataType, listed.GptType);
+            Assert.Equal(0ul, PartitionUtils.GetUnallocatedSizeAfterPartition(1, 2));
+            Assert.Equal(3, PartitionUtils.GetPartitionsOnDisk(1).Count);
+            Assert.Equal(3u, DiskUtils.GetAllDisks().Single(disk => disk.Number == 1).NumberOfPartitions);
         }
 
         [Fact]
@@ -142,6 +207,9 @@
             Assert.Null(PartitionUtils.CreateRecoveryPartition(3, GiB));
             Assert.Null(PartitionUtils.CreateMSRPartition(1, 1000 * GiB));
             Assert.Single(PartitionUtils.GetPartitionsOnDisk(1));
+            // The refused calls touch neither disk 2's one partition nor raw disk 3.
+            Assert.Single(PartitionUtils.GetPartitionsOnDisk(2));
+            Assert.Empty(PartitionUtils.GetPartitionsOnDisk(3));
 
             // With the flag set, raw disk 3 is first initialized as GPT and then gets its one EFI
             // partition.
@@ -150,6 +218,11 @@
             Assert.Equal("{c12a7328-f81f-11d2-ba4b-00a0c93ec93b}", efi.GptType);
             Assert.Equal(PartitionStyle.GPT, DiskUtils.GetAllDisks().Single(disk => disk.Number == 3).PartitionStyle);
             Assert.Single(PartitionUtils.GetPartitionsOnDisk(3));
+            // The new partition is disk 3's first, at the size asked for.
+            Assert.Equal(3, efi.DiskIndex);
+            Assert.Equal(1, efi.PartitionIndex);
+            Assert.Equal((long)(100 * MiB), efi.Size);
+            Assert.Equal(1u, DiskUtils.GetAllDisks().Single(disk => disk.Number == 3).NumberOfPartitions);
         }
 
         [Fact]
@@ -167,6 +240,10 @@
             // regardless of case.
             this.SetProperty("disk0-vol4", "FileSystemLabel", "image");
             Assert.Equal(new uint[] { 4 }, PartitionUtils.GetSpecialPartitionNumbers(0, PartitionType.IMAGE));
+            // Moving means leaving: the old label's type no longer finds it, and the untouched
+            // OS partition is still found.
+            Assert.Empty(PartitionUtils.GetSpecialPartitionNumbers(0, PartitionType.WINRETOOLS));
+            Assert.Equal(new uint[] { 3 }, PartitionUtils.GetSpecialPartitionNumbers(0, PartitionType.OS));
             this.SetProperty("disk0-vol4", "FileSystemLabel", "dsp");
             Assert.Equal(new uint[] { 4 }, PartitionUtils.GetSpecialPartitionNumbers(0, PartitionType.DSP));
             this.SetProperty("disk0-vol4", "FileSystemLabel", "msr");
@@ -181,6 +258,13 @@
             MSFT_Volume formatted = PartitionUtils.GetVolume(0, "WINRETOOLS");
             Assert.Equal("FAT32", formatted.FileSystem);
             Assert.Equal(GiB, formatted.SizeRemaining);
+
+            // The partition view agrees, the volume still counts as WINRETOOLS, and the other
+            // volumes keep their file systems.
+            Assert.Equal("FAT32", PartitionUtils.GetPartitionOnDisk(0, 4).FileSystem);
+            Assert.Equal(new uint[] { 4 }, PartitionUtils.GetSpecialPartitionNumbers(0, PartitionType.WINRETOOLS));
+            Assert.Equal("NTFS", PartitionUtils.GetPartitionOnDisk(0, 3).FileSystem);
+            Assert.Equal("NTFS", PartitionUtils.GetVolume(1, "DATA").FileSystem);
         }
 
         [Fact]
@@ -191,6 +275,8 @@
             Assert.False(PartitionUtils.FormatVolume(1, "DATA", FileSystem.Raw));
             Assert.False(PartitionUtils.FormatVolume(1, "DATA", FileSystem.Unknown));
             Assert.False(PartitionUtils.FormatVolume(1, "NONE", FileSystem.NTFS));
+            // A label is only looked up on the disk named, so disk 0 has no DATA to format.
+            Assert.False(PartitionUtils.FormatVolume(0, "DATA", FileSystem.NTFS));
             Assert.Equal("NTFS", PartitionUtils.GetVolume(1, "DATA").FileSystem);
         }
 
@@ -202,6 +288,10 @@
             // Letters passed in are skipped too, so with C, D and E excluded the first free letter
             // is F.
             Assert.Equal("F", PartitionUtils.GetNextAvailableDriveLetter("CDE"));
+            // Only the letters passed in are skipped: excluding C alone gives D, and excluding D
+            // and E leaves C free.
+            Assert.Equal("D", PartitionUtils.GetNextAvailableDriveLetter("C"));
+            Assert.Equal("C", PartitionUtils.GetNextAvailableDriveLetter("DE"));
         }
     }
 }
